Once someone starts ticking boxes in the Apply Filter dialog, there is no way back to the selection it opened with. A single click on the profile master checkbox can wipe out a carefully mixed choice of views, and the user then has to remember each box and set it again by hand. Please let the user return, in one click and without closing the dialog, to exactly the selection that was there when it appeared, the origin box included. The control should be available only while something actually differs. Callers' use of the dialog must not change.

The dialog keeps no memory of how it looked when it appeared. The checkboxes are the only state: the private fields hold the source box, the origin and the `initialized` flag, and none of them records which views were ticked. Whatever the user does to the boxes overwrites the earlier choice for good.

The master checkbox makes that loss easy to trigger. Its handler, `OnChangedProfileCheckBox`, reads `checkBoxProfile.Checked` and acts on the views whenever the state is not Indeterminate. A mixed selection shows as Indeterminate, and a click on a two-state box in that condition takes it to Unchecked, so one stray click clears every view except the source.

Take a dialog whose origin is the trace view, opened with Functions and Callstacks ticked and Summary, CPUUsage and CallerCallee unticked. Clicking the master today leaves all five unticked, and clicking again ticks all five. Neither click brings back the original pair; the user has to remember it. With the new button the same first click leaves Functions and Callstacks different from the remembered values, so Reset becomes available, and pressing it ticks those two again while the other three stay off.

I want a Reset button in the dialog rather than a change to what the master does. Making the master cycle through a third, remembered state would be compact, but it would change what an existing click means and would give no help after individual boxes have been altered. A separate button leaves every current gesture alone and covers all kinds of change.

The remembered selection has to be taken each time the dialog appears, not once. The comment on `initialized` says that the load handler does its work only on the first Load event, so that is the wrong moment for an instance shown repeatedly. The function view reads the box states through one `DlgApplyFilter` property in many places, so it probably keeps and reuses a single instance. `OnVisibleChanged` is already overridden and does nothing beyond calling the base, and it runs on every show, so I take the snapshot there when `Visible` is true and ignore the hide.

The snapshot is a plain `bool` array in the same order as a small helper that returns the boxes. One list serves remembering, comparing and restoring, so the three cannot drift apart. I leave the master out of it, because its state is derived from the views and storing it as well would only invite a contradiction.

The origin box goes first in that list on purpose. `OnChangedOrigin` copies `checkBoxOrigin.Checked` to the source box, so restoring origin can also write to a view. If origin came last, that copy could overwrite a source value already put back. With origin first, the source box's own entry is applied afterwards and wins, even if the two disagreed when the dialog opened.

A second example shows the origin path. Suppose the dialog opens with origin and its source box both ticked, and the user unticks origin. Today `OnChangedOrigin` sets the source to false and that is all. With the change the source still becomes false, and the button is then enabled because two remembered values are true while the boxes are false. Reset sets origin to true, the handler copies true to the source, and the button goes grey again.

Restoring boxes one at a time fires their handlers, and each of those recomputes the master through `OnChangedProfile`. That is useful, since the master ends up right without extra work, but a master that flips to Unchecked or Checked along the way would push its state back onto the views. When every view is visible this is probably harmless, because the master then only repeats what the boxes already say. Hidden boxes are the trouble: as far as I can tell the master does not weigh them, yet it pushes to them.

So a hidden view that was ticked at opening, with all visible ones unticked, could lose its tick when the last visible box is restored and the master drops to Unchecked. I set a `resetting` flag around the loop and let `OnChangedProfileCheckBox` return straight away while it is set. The `finally` clears the flag, so an exception in the middle of a restore cannot leave the master dead.

Availability is worked out by comparing current values with the remembered ones instead of setting a flag on any click. That way, someone who ticks Trace and then unticks it sees the button go grey again, which is the honest answer. The check runs at the start of `OnChangedProfile`, before anything there can leave the method, and also in `OnChangedOrigin`, because unticking origin does not raise the source's handler if the source already has that value.

Before the first show there is nothing to compare with. A caller that constructs the dialog and sets `Origin` in the initialiser, as the trace view does, can raise box handlers while the array is still null, so `UpdateResetButton` treats that case as unchanged. The button also starts disabled. If a caller alters boxes between two shows, the comparison may briefly run against the older snapshot, but the next show replaces it and refreshes the button before the user can press it.

For callers nothing moves: remembering only reads the boxes, no public member changes, and only a press of the button writes anything. Reset has no `DialogResult`, so the dialog stays open. It sits at the left of the bottom row, at x 10 with a width of 75, which ends at 85 and clears the OK button if that one still starts at 110, and it is anchored to the bottom left. The comment on `OnChangedOrigin` claims the source can change only through the origin box, which stops being true, so I correct it.

A test should show the dialog with a mixed selection, clear it through the master, press Reset and expect the same box values and an Indeterminate master. It should also check that the button is disabled on opening, enabled after one change and disabled once that change is undone by hand. I would add a second show with a different selection, expecting Reset to return to the newer one, and a case with a hidden ticked view to pin down the `resetting` guard.

@@ -32,7 +32,19 @@
 		/// </summary>
 		bool initialized = false;
 
+		/// <summary>
+		/// Checks of the boxes from GetSelectionBoxes, in the same order, as they were when the
+		/// dialog was last shown; null until the first show.
+		/// </summary>
+		bool[] openedSelection;
+
+		/// <summary>
+		/// True while OnButtonReset puts the checks back, so the master does not push its state.
+		/// </summary>
+		bool resetting = false;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Button buttonReset;
 		public System.Windows.Forms.CheckBox checkBoxSummary;
 		public System.Windows.Forms.CheckBox checkBoxCallerCallee;
 		public System.Windows.Forms.CheckBox checkBoxCallstacks;
@@ -154,6 +166,11 @@
 			
 		void OnChangedProfileCheckBox(object sender, EventArgs e)	
 		{
+			// A reset restores every box itself. Pushing the master state in between could
+			// overwrite hidden boxes, which the master state does not reflect.
+			if( resetting )
+				return;
+
 			bool check = checkBoxProfile.Checked;
 			// Going from Unchecked to Indeterminate raises CheckedChanged with Checked true.
 			// Without this guard, the mixed state set by OnChangedProfile would check every view.
@@ -213,6 +230,8 @@
 		/// </summary>
 		void OnChangedProfile()
 		{
+			UpdateResetButton();
+
 			bool bAllSelected = true;
 			bool bSomeSelected = false;
 			
@@ -283,6 +302,79 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
+
+			// Done on every show, because the same dialog can be opened again with other checks.
+			if( Visible )
+			{
+				RememberSelection();
+			}
+		}
+
+		/// <summary>
+		/// All boxes a reset covers. The origin box comes first, because changing it also writes to
+		/// the source box, whose own value must be restored afterwards.
+		/// </summary>
+		CheckBox[] GetSelectionBoxes()
+		{
+			return new CheckBox[]
+			{
+				checkBoxOrigin,
+				checkBoxSummary,
+				checkBoxCPUUsage,
+				checkBoxFunctions,
+				checkBoxCallerCallee,
+				checkBoxCallstacks,
+				checkBoxTrace
+			};
+		}
+
+		void RememberSelection()
+		{
+			CheckBox[] boxes = GetSelectionBoxes();
+			openedSelection = new bool[boxes.Length];
+			for( int i = 0; i < boxes.Length; i++ )
+			{
+				openedSelection[i] = boxes[i].Checked;
+			}
+			UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Puts back the selection the dialog was opened with and leaves the dialog open. The
+		/// handlers of the changed boxes recompute the master state.
+		/// </summary>
+		void OnButtonReset(object sender, EventArgs e)
+		{
+			CheckBox[] boxes = GetSelectionBoxes();
+			resetting = true;
+			try
+			{
+				for( int i = 0; i < boxes.Length; i++ )
+				{
+					boxes[i].Checked = openedSelection[i];
+				}
+			}
+			finally
+			{
+				resetting = false;
+			}
+		}
+
+		/// <summary>
+		/// Reset is available only while at least one box differs from the opening selection.
+		/// </summary>
+		void UpdateResetButton()
+		{
+			bool bChanged = false;
+			if( openedSelection != null )
+			{
+				CheckBox[] boxes = GetSelectionBoxes();
+				for( int i = 0; i < boxes.Length; i++ )
+				{
+					bChanged = bChanged || boxes[i].Checked != openedSelection[i];
+				}
+			}
+			buttonReset.Enabled = bChanged;
 		}
 
 
@@ -292,7 +384,7 @@
 
 		/// <summary>
 		/// The source box is disabled, so after Origin is set the user can change its check only
-		/// through the origin box.
+		/// through the origin box or the reset button.
 		/// </summary>
 		private void OnChangedOrigin(object sender, EventArgs e)
 		{
@@ -300,6 +392,7 @@
 			{
 				checkBoxFilterSource.Checked = checkBoxOrigin.Checked;
 			}
+			UpdateResetButton();
 		}
 		#endregion
 
@@ -331,6 +424,7 @@
 			buttonOK = new System.Windows.Forms.Button();
 			labelHint = new System.Windows.Forms.Label();
 			buttonCancel = new System.Windows.Forms.Button();
+			buttonReset = new System.Windows.Forms.Button();
 			checkBoxOrigin = new System.Windows.Forms.CheckBox();
 			groupBoxOrigin = new System.Windows.Forms.GroupBox();
 			groupBoxProfile = new System.Windows.Forms.GroupBox();
@@ -417,6 +511,18 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.UseVisualStyleBackColor = true;
 			buttonCancel.Click += new System.EventHandler(this.OnButtonCancel);
+			// 
+			// buttonReset
+			// 
+			buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			buttonReset.Enabled = false;
+			buttonReset.Location = new System.Drawing.Point(10, 275);
+			buttonReset.Name = "buttonReset";
+			buttonReset.Size = new System.Drawing.Size(75, 23);
+			buttonReset.TabIndex = 10;
+			buttonReset.Text = "Reset";
+			buttonReset.UseVisualStyleBackColor = true;
+			buttonReset.Click += new System.EventHandler(this.OnButtonReset);
 			// 
 			// checkBoxOrigin
 			// 
@@ -498,6 +604,7 @@
 			this.ClientSize = new System.Drawing.Size(275, 310);
 			this.Controls.Add(groupBoxProfile);
 			this.Controls.Add(groupBoxOrigin);
+			this.Controls.Add(buttonReset);
 			this.Controls.Add(buttonCancel);
 			this.Controls.Add(labelHint);
 			this.Controls.Add(buttonOK);
